The main service check and the process check repeat the same status and message assignments in every branch, though the branches differ only in which message they pick and whether the outcome is Ok. This hides the actual rule, and a future change could easily reach one branch and miss another. State each rule once, keeping every status, message and message argument exactly as today.

Both checks spell out their outcome in full in each branch. In the service check, the running branch and the other branch each call LtString.Format with sr.ServiceName and each assign a status; only the message key and the choice between Ok and Warning differ. The process check does this four times: cases 0, 1, 2 and default all set process.Status and then format a message with ServiceSettings.ProcessName. Three of the four set Warning. The fact that matters, that exactly two processes is the only Ok outcome, has to be worked out by comparing the branches or taken from the comment above them.

For the service I want a single boolean, isRunning, taken from the comparison with SERVICE_RUNNING, and then one assignment for the result and one for the status. Everything has to stay inside the try block, because the catch for System.Exception covers the status read and the formatting today and must go on doing so. I also keep the result assigned before the status, so whatever happens on a failure halfway through is the same as now.

For the process I keep the switch, because there are four distinct messages and a switch reads better than nested conditionals. Its only job becomes choosing the message key. The status then follows from list.Count == 2, and the message is formatted once with the process name. A shared helper that takes a TestResult, a status and a text would also shorten the branches, but it would leave the Warning decision repeated three times, which is the part I most want gone. I keep the message keys as whole literals instead of assembling them from a common prefix, so searching for a key still finds where it is used.

With a count of 1, the present switch sets Warning and formats ChkProcess_OneRunning_LT. In the new form the switch picks that same key, and 1 == 2 is false, so the status is Warning again. A count of 2 gives Ok with ChkProcess_TwoRunning_LT both ways, and a count of 5 lands in default and gives Warning with ChkProcess_MoreThanTwoRunning_LT both ways. For the service, SERVICE_RUNNING yields Ok with ChkService_IsRunning_LT before and after, and any other status yields Warning with ChkService_IsNotRunning_LT.

The comment above the switch remains accurate, since zero, one and more than two still each give Warning with their own message. The compiler also helps here: a branch that forgets to choose a key leaves resultKey unassigned and fails to build, whereas today a branch that forgets its result or status compiles without complaint. A test should pin the status and key for counts 0, 1, 2 and 3, and for a running and a stopped service. The count of 3 matters most, because it guards against someone loosening the comparison to "at least two".

@@ -313,16 +313,9 @@
             try
             {
                 Service sr = Service.Lookup(Db, ServiceSettings.ServiceName);
-                if (sr.ServiceStatus == ServiceTbl.ServiceStatus.SERVICE_RUNNING)
-                {
-                    service.Result = LtString.Format("ChkService_IsRunning_LT", sr.ServiceName);
-                    service.Status = SdRptTbl.StatusType.Ok;
-                }
-                else
-                {
-                    service.Result = LtString.Format("ChkService_IsNotRunning_LT", sr.ServiceName);
-                    service.Status = SdRptTbl.StatusType.Warning;
-                }
+                bool isRunning = sr.ServiceStatus == ServiceTbl.ServiceStatus.SERVICE_RUNNING;
+                service.Result = LtString.Format(isRunning ? "ChkService_IsRunning_LT" : "ChkService_IsNotRunning_LT", sr.ServiceName);
+                service.Status = isRunning ? SdRptTbl.StatusType.Ok : SdRptTbl.StatusType.Warning;
             }
             catch (System.Exception)
             {
@@ -343,28 +336,27 @@
 
             // Exactly two matching processes is the only Ok outcome. Zero, one, or more than two
             // matches all give Warning, each with its own message.
+            string resultKey;
             switch (list.Count)
             {
                 case 0:
-                    process.Status = SdRptTbl.StatusType.Warning;
-                    process.Result = LtString.Format("ChkProcess_NoRunning_LT", ServiceSettings.ProcessName);
+                    resultKey = "ChkProcess_NoRunning_LT";
                     break;
 
                 case 1:
-                    process.Status = SdRptTbl.StatusType.Warning;
-                    process.Result = LtString.Format("ChkProcess_OneRunning_LT", ServiceSettings.ProcessName);
+                    resultKey = "ChkProcess_OneRunning_LT";
                     break;
 
                 case 2:
-                    process.Status = SdRptTbl.StatusType.Ok;
-                    process.Result = LtString.Format("ChkProcess_TwoRunning_LT", ServiceSettings.ProcessName);
+                    resultKey = "ChkProcess_TwoRunning_LT";
                     break;
 
                 default:
-                    process.Status = SdRptTbl.StatusType.Warning;
-                    process.Result = LtString.Format("ChkProcess_MoreThanTwoRunning_LT", ServiceSettings.ProcessName);
+                    resultKey = "ChkProcess_MoreThanTwoRunning_LT";
                     break;
             }
+            process.Status = list.Count == 2 ? SdRptTbl.StatusType.Ok : SdRptTbl.StatusType.Warning;
+            process.Result = LtString.Format(resultKey, ServiceSettings.ProcessName);
             return (process);
         }
 
